The consistency check on SCPI mnemonics rejects some that match the existing node exactly. If the mnemonic ends in a single 1, such as "HCOPy1" or "HCOPy|HCOPy1", it fails as inconsistent even when the node reads the same. Identical mnemonics should be accepted, and one that already lists its alternatives should be taken as written. Shorthand for a "HCOPy1|HCOPy" node must keep working, and real mismatches must still be rejected with the same message.

AssertConsistentOptional compares the existing node's text with a desired string that starts out as the mnemonic. When the mnemonic ends in a 1 that does not follow another digit, the desired string is overwritten with the mnemonic, a bar, and the mnemonic without its last character. That serves the case the comment describes, where a caller supplies "HCOPy1" and the node is really the pair "HCOPy1|HCOPy". The flaw is that the expansion replaces the plain comparison instead of adding to it, so the mnemonic as given is never tried.

Two inputs show it. With mnemonic "HCOPy1" and a node that reads "HCOPy1", the desired string becomes "HCOPy1|HCOPy", the texts differ, and the ArgumentException says that the new node is not the same as an existing node with the same name. With "HCOPy|HCOPy1" on both sides it is worse: the test only looks at the end of the string, so the desired string becomes "HCOPy|HCOPy1|HCOPy|HCOPy", which no sensible node would read as. Whether a node with a lone trailing 1 occurs in practice depends on how the tree renders its nodes, which I still have to check, but rejecting identical text is wrong either way.

I want the decision in one small predicate, IsSameMnemonic, that tries exact equality first and only then falls back on the pair form. Simply skipping the expansion when a bar is present would repair the second input but not the first. Dropping the expansion altogether would break the shorthand the comment was written for. The bar still matters in the fallback: a mnemonic that spells out its alternatives is already complete, so expanding it can only produce nonsense, and the predicate stops there.

Under the new lines both inputs return true at the first comparison. "HCOPy1" against "HCOPy1|HCOPy" misses the first comparison and matches the second, as it does today. "HCOPy1" against "HCOPy" matches neither and still throws, and so does "HCOPy11" against "HCOPy1", because a 1 after a digit is not shorthand for anything. I deliberately leave the order of alternatives significant: "HCOPy1" against "HCOPy|HCOPy1" is refused now and stays refused, since treating the two orders as equal is a separate decision. The length test stays as well, so a bare "1" is not expanded into a pair with an empty half.

The exception keeps its type, its text and its parameter name, and it already quotes the mnemonic as supplied, so nothing there needs to follow. Tests should pin down the two identical cases, the shorthand against the pair, the double-digit ending, and one true mismatch with its message. The identical bar-separated case is the most useful of these, because it fails today for any mnemonic whose last alternative ends in a single 1.

@@ -82,17 +82,8 @@
     public void AssertConsistentOptional(string mnemonic, ScpiNode existingNode)
     {
       var actualString = existingNode.ToString();
-      var desiredString = mnemonic;
-
-      //if the mnemonic is in a pair, we need to compare two strings, can't just compare against the mnemonic as provided *******
-      //example appearing in the precompiled code creation... trying to create :HCOPy 1 when should have been :HCOPy1|:HCOPy
-      if ((mnemonic.EndsWith("1", StringComparison.Ordinal)) && (mnemonic.Length > 1) && (!char.IsDigit(mnemonic[mnemonic.Length - 2])))
-      {
-        //Make a string of the two variants we know should be options of  value 1, and then we will do the compare against that. 
-        desiredString = mnemonic + "|" + mnemonic.Substring(0, mnemonic.Length - 1);
-      }
-
-      if (actualString != desiredString)
+
+      if (!IsSameMnemonic(mnemonic, actualString))
       {
         // build the path of the "actual" node and prepare an exception
         var actualNodeInTree = existingNode;
@@ -115,6 +106,30 @@
         // exception.
         throw new System.ArgumentException(message, "mnemonic");
       }
+    }
+
+    /// <summary>
+    /// See if a mnemonic names the existing node, either exactly as written or as the
+    /// shorthand for a pair with and without a trailing 1
+    /// </summary>
+    /// <param name="mnemonic"></param>
+    /// <param name="existingMnemonic"></param>
+    private static bool IsSameMnemonic(string mnemonic, string existingMnemonic)
+    {
+      if (existingMnemonic == mnemonic)
+      {
+        return true;
+      }
+
+      // A mnemonic that already lists its alternatives is complete and is never expanded.
+      if ((mnemonic.IndexOf('|') >= 0) || (!mnemonic.EndsWith("1", StringComparison.Ordinal)) ||
+            (mnemonic.Length < 2) || (char.IsDigit(mnemonic[mnemonic.Length - 2])))
+      {
+        return false;
+      }
+
+      //example appearing in the precompiled code creation... :HCOPy1 is given for the node :HCOPy1|:HCOPy
+      return existingMnemonic == mnemonic + "|" + mnemonic.Substring(0, mnemonic.Length - 1);
     }
 
     /// <remarks>
